Failures while reading a row's columns are hard to trace. Looking up an unknown name gives an error that omits the name, and an index-out-of-range failure while decoding a column that does exist is also reported as an invalid name. Argument errors from raw value conversion identify no column. Each should say which column failed and keep the underlying cause, still as an ArgumentException.

The name indexer does the lookup and the decoding in one expression inside a single try. An unknown name makes FindIndex return -1, GetValue then throws IndexOutOfRangeException, and the catch turns that into "Invalid column name value". The catch cannot tell that case from an IndexOutOfRangeException raised deeper down, while a column that was found is being decoded. A truncated or damaged record probably reaches that path, and the reader is then told that a perfectly good name is wrong. The cause is dropped as well, because the new exception carries no inner exception.

I separate the two questions. The lookup comes first, and a negative index throws straight away with the name in the text. Only the GetValue call stays inside the try, so whatever the catch sees concerns a column that exists. I could let IndexOutOfRangeException escape from there, which is simpler, but anyone reading by name gets an ArgumentException today and may catch it. I therefore keep that type, change the message to say the value could not be read, add the allocation unit and column name, and attach the original exception.

Take a misspelt name such as "Nmae". Today the text is "Invalid column name value"; afterwards it is "Invalid column name value: 'Nmae'". Now take an existing column "name" whose decoding runs past the end of an array. Today that gives the same "Invalid column name value" with no inner exception. Afterwards the message starts with "Column value could not be read", continues with the allocation unit and ColumnName=name, and the IndexOutOfRangeException is available as InnerException. A null name that matches no column still ends in the invalid-name error, with empty quotes.

ReadRawValue has a related gap: it returns the result of ConvertWithOptions directly, so an ArgumentException from a type conversion surfaces without any hint of the column. The data reader copies whole rows through GetRawValue, so one bad value among many columns is hard to place. I wrap it in ColumnReadException with the allocation unit id, the column name and the original exception. That type is itself an ArgumentException, so a general catch keeps working; a catch for a narrower subclass such as ArgumentOutOfRangeException would no longer match and would have to look at the inner exception. The data argument is passed on exactly as before, including when it is null, since the conversion probably has its own treatment of that. Other exception types from the raw path also stay as they are, because access by index makes no claim about names.

Tests should pin down four things: an unknown name yields an ArgumentException whose text contains that name; an IndexOutOfRangeException during decoding of a known column yields an ArgumentException that names the column and holds the cause; a raw conversion that throws ArgumentException reports the allocation unit and column; and successful reads return the same values on both paths.

@@ -122,15 +122,22 @@
     {
       get
       {
+        // FindIndex gives -1 for an unknown name.
+        int index = columns.FindIndex(column => column.GetColumnName() == name);
+        if (index < 0)
+          throw new ArgumentException(string.Format("Invalid column name value: '{0}'", name));
+
         try
         {
-          // FindIndex gives -1 for an unknown name; values[-1] then throws
-          // IndexOutOfRangeException, which is reported as an ArgumentException.
-          return GetValue(columns.FindIndex(column => column.GetColumnName() == name));
-        }
-        catch (IndexOutOfRangeException)
-        {
-          throw new ArgumentException("Invalid column name value");
+          return GetValue(index);
+        }
+        catch (IndexOutOfRangeException ex)
+        {
+          // The column exists, so the failure comes from decoding its value, not from the name.
+          // Callers reading by name still get an ArgumentException.
+          throw new ArgumentException(
+            string.Format("Column value could not be read\r\nAllocationUnit={0}; ColumnName={1}", partitions.GetAllocationUnitId(), name),
+            ex);
         }
       }
     }
@@ -288,7 +295,16 @@
 
     object ReadRawValue(PartitionData data, ColumnInfo column)
     {
-      return column.GetTypeInfo().ConvertWithOptions(data, column, pageCache);
+      try
+      {
+        return column.GetTypeInfo().ConvertWithOptions(data, column, pageCache);
+      }
+      catch (ArgumentException ex)
+      {
+        // Adds the allocation unit id and the column name; ColumnReadException is itself an
+        // ArgumentException, so callers can go on catching that type.
+        throw new ColumnReadException(partitions.GetAllocationUnitId(), column.GetColumnName(), ex);
+      }
     }
 
     public object SyncRoot
